The test for reaching a checkpoint only looks at state after the player arrives, so a visited flag, respawn point or analytics event that was already there would also pass. It should fail unless arriving at the checkpoint is what produced them.

After the player is teleported to x 6 and five frames run, the test asserts that `second.visited` is true, that `GameSceneManager.respawnCheckpointAsset` is `level.checkpoints[1]`, and that `recordedEvents` contains a `completedCheckpoint` event for that checkpoint. Nothing is established before the teleport. The respawn point and the event list are both reached through type names, so they are static and can outlive a scene. Only the `pee` flag is safe, because it starts false and is set from within `onEnter`.

Suppose the event list already holds one matching event and a broken checkpoint logs nothing. `Assert.Contains` finds the old entry and passes. If I count matching events before the teleport and compare afterwards, that case gives 1 and 1, and 1 > 1 is false, so the test fails as it should. With a working checkpoint the counts are 1 and 2, or 0 and 1 from a clean list, and it passes. Likewise, a respawn point that is already `level.checkpoints[1]` satisfies `Assert.Same` today without anything having moved; a `NotSame` check before the teleport stops there.

For the event I prefer a count to asserting that no such event exists beforehand. The list may keep entries from other tests, and whether the base fixture clears it still has to be checked; a count holds either way. I ask for more than before rather than exactly one more, because the present assertion does not promise a single event and I do not want to add that rule here. For `visited` and the respawn point a plain precondition is right: if either is already set, the scenario itself is wrong and should fail loudly. This relies on the fixture probably starting each test from a fresh save and respawn point.

The event name is now needed twice, so it goes into a local built from the same level and checkpoint names, which keeps both counts on identical text. Counting with a predicate needs `System.Linq`. The existing assertions on `visited`, the respawn point and `pee` stay as they are after the frames run, and the event check becomes stricter.

@@ -5,6 +5,7 @@
  * the level through Load, which stores the new Checkpoint in the static field second, so each must
  * call Load before reading that field.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using GameSceneManager = Melderel.SceneManager;
@@ -46,6 +47,15 @@
             // run.
             second.onEnter.AddListener(cp => pee = scene.player.caldazaAnimationController.piss);
 
+            // The checkpoint must not count as reached yet, or the asserts after the teleport would
+            // pass without the overlap having done anything.
+            Assert.False(second.visited, "not visited before the player gets there");
+            Assert.NotSame(level.checkpoints[1], GameSceneManager.respawnCheckpointAsset);
+            // The event list is static and may hold entries from earlier, so the matching events are
+            // counted here and compared once the checkpoint is reached.
+            string eventName = "completedCheckpoint " + level.name + " " + level.checkpoints[1].name;
+            int eventsBefore = UnityEngine.Analytics.Analytics.recordedEvents.Count(e => e.name == eventName);
+
             // Teleports onto the trigger at x 6; five frames give physics time to report the
             // overlap.
             scene.player.Teleport(new Vector3(6, 0, 0));
@@ -54,7 +64,8 @@
             Assert.True(second.visited);
             Assert.Same(level.checkpoints[1], GameSceneManager.respawnCheckpointAsset);
             Assert.True(pee, "the pee idle is asked for");
-            Assert.Contains(UnityEngine.Analytics.Analytics.recordedEvents, e => e.name == "completedCheckpoint " + level.name + " " + level.checkpoints[1].name);
+            int eventsAfter = UnityEngine.Analytics.Analytics.recordedEvents.Count(e => e.name == eventName);
+            Assert.True(eventsAfter > eventsBefore, "reaching the checkpoint logs " + eventName);
             // Reads the save back before the lookup, so the assert sees the stage data the
             // checkpoint wrote.
             SaveManager.Load();
